Reading a zip page store currently demands write access and an exclusive lock on the zip file. Loading a page, checking whether an entry exists, listing pages or page groups and reading the current page all fail on a zip that is write-protected or marked read-only. They also fail when another reader has the file open at that moment. Only operations that change the zip should need write access and exclusive use. Pure reads should work on a write-protected zip and alongside other readers. Results, entry order and root-level filtering must stay the same.

Every read path in this file opens the zip the same way: File.Open(m_Directory, FileMode.Open), and then a ZipArchive in its default Read mode on top of that stream. This happens in the closed-archive branch of ZipFileSource.Load, in the closed-archive branch of FileExists, in ZipPageEnumerator.FileSource and GetCurrentPage, and in ZipFileGroupEnumerator.FileSource. The two-argument File.Open overload asks for FileAccess.ReadWrite and FileShare.None. So a call that only wants to read one entry, or list the entry names, still requests write permission on the file and locks out every other handle while it runs.

This has two visible effects. First, a zip that is write-protected, or carries the read-only attribute, cannot be browsed at all. The open fails with an UnauthorizedAccessException before the ZipArchive is ever built, even though the archive is only read. Second, a read that overlaps any other handle on the file fails with a sharing violation, for example another process reading the same store at the same moment. Because FileShare.None is requested, two pure readers exclude each other for no reason.

Take a store whose zip is marked read-only and holds the entries "a.wsp" and "pages/b.wsp". Today, FileExists("a.wsp") with no open archive throws UnauthorizedAccessException. The group enumerator's FileSource throws the same way, and Load("a.wsp") throws before any entry is looked at. After the change, FileExists returns true. FileSource yields the single name "a.wsp", because "b.wsp" is five characters against a FullName of eleven and is skipped as before. Load returns the page, with its Id built from ".wsp".

The fix is to open reads with FileAccess.Read and FileShare.Read, and an explicit ZipArchiveMode.Read. Read mode only needs a readable stream. For a plain read, ZipArchive seeks through the stream but never writes to it. Write access was never needed for these calls. FileShare.Read lets other readers in but still refuses any handle that wants to write. A reader therefore never sees the zip half rewritten by a concurrent update.

The update paths stay exactly as they are: ZipFileSource.Save and Delete, Open, and the enumerator's Save, Delete, RenameAndOverwrite and DeleteFileByKey. ZipArchiveMode.Update needs a stream that can be read, written and sought. It rewrites the file when disposed, so it genuinely needs ReadWrite, and exclusive use is the right protection for it. One consequence is worth stating plainly. While a ZipFileSource holds its archive open between Open and Close, the enumerators still cannot read the file, because that handle shares nothing. This change does not address that, and the header comment now says which handles share and which do not.

Five places open the file for reading, so I do not want to repeat File.Open with four arguments in each. I put the opener in one small internal static class, ZipStoreReader, next to the enumerators. Its OpenForRead opens the FileStream read-only and shared, and wraps it in a Read-mode ZipArchive with leaveOpen false. The archive then owns the stream, and one using block around the archive is enough to close the file. The old code needed two nested using blocks because the FileStream was a separate variable.

OpenForRead has one awkward case. If the file exists but is not a valid zip, the ZipArchive constructor throws, and nothing else holds the FileStream. I catch that, dispose the stream and rethrow the same exception. Callers still see the same exception type for a corrupt or non-zip file. Under the old nested usings the stream was disposed in that case too, so the file is not left locked either way.

The two FileSource overrides do the same work with different filters. The page enumerator keeps root-level names that match the wildcard. The group enumerator keeps every root-level name. Each one opened the file, walked Entries with the Name-length-equals-FullName-length test, and materialised the result with ToList before disposing. I move that walk into ZipStoreReader.RootEntryNames, which takes the zip path and a name predicate. The page enumerator passes a lambda over inFilter.IsMatch, built exactly as before with IgnoreCase. The group enumerator passes a predicate that accepts everything. The ToList stays inside the using block, so the list is complete before the archive closes. Entries keeps the archive's central-directory order, so callers get the names in the same order as before.

I leave Load's open-archive branch untouched, since it reads through m_Archive and never opens the file. GetStream and the update methods are untouched too. In the closed-archive branch of Load and in GetCurrentPage, only the way the archive is obtained changes. The entry lookup, entry.Open, WSPage.Open and Str.Close stay the same. The Id is still set from the extension after the using block, so both methods return the same page as before. A missing entry still leads to a NullReferenceException from entry.Open. That stays as it is, because this task is about file access, not about missing entries.

FileExists keeps its structure. The open-archive branch is unchanged, and the closed branch now uses OpenForRead and returns whether GetEntry found anything. Its doc comment claimed the file is opened "in read mode". That was only true of the archive mode, not the file handle, so I reword it to say the file is opened for reading only and shared. The comment on the page enumerator's FileSource described using blocks that no longer sit there. It now says the list is built inside the reader before the archive and file are disposed. The pages/a.wsp example moves to RootEntryNames, where the length test now lives.

I also add one sentence to the header comment. It already says that, outside Open and Close, each operation opens the file on its own. It should now also say that reads open the file read-only and shared, while updates and the open archive take it exclusively. Someone reading the header will then not expect the enumerators to work while the source holds its archive open.

There are a few edge cases. A missing zip file still throws FileNotFoundException from every read, because FileMode.Open is kept, and I am not turning a missing store into an empty one here. A read that overlaps an update in another process still fails with a sharing violation, in both directions, which is intended. Two reads on the same file, in one process or in two, now succeed. An empty but valid zip reads as zero names, as before.

A test should put a small zip on disk with a root entry and a nested entry, set the file's read-only attribute, and then check several things. FileExists on the root entry is true and on an unknown name is false. The group enumerator yields only the root name. The page enumerator with a matching wildcard yields it too, regardless of case. Load and GetCurrentPage return a page whose Id reflects the extension. A second test should hold a FileStream on the zip with FileAccess.Read and FileShare.Read and run the same reads while it is open. A third should confirm that Save on the read-only file still fails, so writes clearly still ask for write access.

@@ -2,8 +2,9 @@
  * A page store kept inside a single zip file, whose path is held in m_Directory. Between Open and
  * Close one archive stays open in update mode and m_Archive serves reads and writes. Otherwise
  * each operation opens the file, works on a short-lived ZipArchive and disposes it, which commits
- * any update. The enumerators list only root-level entries and read the zip file themselves each
- * time.
+ * any update. Reads open the file for reading only and share it with other readers; updates and
+ * the open archive take it for reading and writing with no sharing. The enumerators list only
+ * root-level entries and read the zip file themselves each time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,12 @@
             }
             else
             {
-                using (FileStream f = File.Open(m_Directory, FileMode.Open))
-                {
-                    using (System.IO.Compression.ZipArchive arch = new System.IO.Compression.ZipArchive(f))
-                    {
-                        System.IO.Compression.ZipArchiveEntry entry = arch.GetEntry(FileName);
-                        System.IO.Stream Str = entry.Open();
-                        p = WSPage.Open(Str, FileName);
-                        Str.Close();
-                    }
+                using (System.IO.Compression.ZipArchive arch = ZipStoreReader.OpenForRead(m_Directory))
+                {
+                    System.IO.Compression.ZipArchiveEntry entry = arch.GetEntry(FileName);
+                    System.IO.Stream Str = entry.Open();
+                    p = WSPage.Open(Str, FileName);
+                    Str.Close();
                 }
             }
             string strExt = System.IO.Path.GetExtension(FileName);
@@ -75,7 +73,8 @@
             return Str;
        }
         /// <summary>
-        /// When the archive is closed, it opens the file in read mode just to look up the entry.
+        /// When the archive is closed, it opens the file for reading only, shared with other
+        /// readers, just to look up the entry.
         /// </summary>
         public override bool FileExists(string FileName)
         {
@@ -85,12 +84,9 @@
             }
             else
             {
-                using (FileStream f = File.Open(m_Directory, FileMode.Open))
-                {
-                    using (System.IO.Compression.ZipArchive arch = new System.IO.Compression.ZipArchive(f))
-                    {
-                        return (arch.GetEntry(FileName) != null);
-                    }
+                using (System.IO.Compression.ZipArchive arch = ZipStoreReader.OpenForRead(m_Directory))
+                {
+                    return (arch.GetEntry(FileName) != null);
                 }
             }
         }
@@ -199,22 +195,14 @@
         }
 
         /// <summary>
-        /// Materialised with ToList inside the using blocks, so the names survive after the archive
-        /// and file are disposed.
+        /// Reads the file for reading only; the name list is built before the archive and file are
+        /// disposed. Only root-level entry names are listed, matched against FileGroup ignoring
+        /// case.
         /// </summary>
         protected override IEnumerable<string> FileSource()
         {
            Wildcard inFilter = new Wildcard(m_FileGroup, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            using (FileStream f = File.Open(m_Directory, FileMode.Open))
-            {
-                using (System.IO.Compression.ZipArchive arch = new System.IO.Compression.ZipArchive(f))
-                {
-                    // Only entries at the archive root are listed: for "pages/a.wsp", Name is
-                    // "a.wsp" (5 characters) against a FullName of 11, so it is skipped. Names are
-                    // matched against FileGroup ignoring case.
-                    return arch.Entries.Where(x => (x.Name.Length == x.FullName.Length) && inFilter.IsMatch(x.Name)).Select(x => x.Name).ToList();
-                }
-            }
+            return ZipStoreReader.RootEntryNames(m_Directory, name => inFilter.IsMatch(name));
         }
 
        /// <summary>
@@ -227,16 +215,12 @@
                 return null;
             string strFile = Current;
             WSPage p = null;
-            using (FileStream f = File.Open(m_Directory, FileMode.Open))
-            {
-                using (System.IO.Compression.ZipArchive arch = new System.IO.Compression.ZipArchive(f))
-                {
-
-                    System.IO.Compression.ZipArchiveEntry entry = arch.GetEntry(strFile);
-                    System.IO.Stream Str = entry.Open();
-                    p = WSPage.Open(Str, strFile);
-                    Str.Close();
-                }
+            using (System.IO.Compression.ZipArchive arch = ZipStoreReader.OpenForRead(m_Directory))
+            {
+                System.IO.Compression.ZipArchiveEntry entry = arch.GetEntry(strFile);
+                System.IO.Stream Str = entry.Open();
+                p = WSPage.Open(Str, strFile);
+                Str.Close();
             }
             string strExt = System.IO.Path.GetExtension(strFile);
             p.Id = new WSDataObject.PageUri(strExt);
@@ -317,20 +301,51 @@
         {
         }
         /// <summary>
-        /// Lists every root-level entry name with no wildcard filter, and builds the list before
-        /// the archive is closed.
+        /// Lists every root-level entry name with no wildcard filter. The file is opened for reading
+        /// only, and the list is built before the archive is closed.
         /// </summary>
         protected override IEnumerable<string> FileSource()
         {
-            IEnumerable<string> names;
-            using (FileStream f = File.Open(m_Directory, FileMode.Open))
-            {
-                using (System.IO.Compression.ZipArchive arch = new System.IO.Compression.ZipArchive(f))
-                {
-                    names = arch.Entries.Where(x => (x.Name.Length == x.FullName.Length)).Select(x => x.Name).ToList();
-                }
-            }
-            return names;
+            return ZipStoreReader.RootEntryNames(m_Directory, name => true);
+        }
+    }
+
+    /// <summary>
+    /// Read access to the zip file behind a page store. The file is opened for reading only and
+    /// shared with other readers, so a write-protected zip can be browsed and several readers can
+    /// look at it at once. Updates still open the file for reading and writing with no sharing.
+    /// </summary>
+    internal static class ZipStoreReader
+    {
+        /// <summary>
+        /// The archive owns the FileStream (leaveOpen is false), so disposing the archive closes
+        /// the file. If the file is not a readable zip, the stream is closed before the exception
+        /// is passed on.
+        /// </summary>
+        public static System.IO.Compression.ZipArchive OpenForRead(string ZipFile)
+        {
+            FileStream f = File.Open(ZipFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                return new System.IO.Compression.ZipArchive(f, System.IO.Compression.ZipArchiveMode.Read, false);
+            }
+            catch
+            {
+                f.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Names of the entries at the archive root that pass the filter, in archive order. The
+        /// list is built before the archive is closed. For "pages/a.wsp", Name is "a.wsp"
+        /// (5 characters) against a FullName of 11, so it is skipped.
+        /// </summary>
+        public static List<string> RootEntryNames(string ZipFile, Func<string, bool> filter)
+        {
+            using (System.IO.Compression.ZipArchive arch = OpenForRead(ZipFile))
+            {
+                return arch.Entries.Where(x => (x.Name.Length == x.FullName.Length) && filter(x.Name)).Select(x => x.Name).ToList();
+            }
         }
     }
 }
